The possible-options list in the crafting popup always prints a minimum and a maximum, so an option whose two ends are the same reads like "5～5". Show one value in that case, for both stat and skill options, so players can tell fixed options from rolled ones. Real ranges keep their present look.

SetRandomOptionStat builds the value text in three branches: integer stats from the raw table strings, float stats parsed and scaled by 100, and skill options scaled by 100. Each one joins minimum and maximum with "～" unconditionally. An integer option with minValue "5" and maxValue "5" therefore gives "5～5", and a float option with 0.05 at both ends gives "5.0～5.0". Both suggest a roll where there is none. Whether today's tables contain many such entries still has to be checked, but nothing in these branches rules them out.

The rule is the same in all three places, so I want it written once, as a small private helper that takes the two finished texts and returns either one of them or the joined range. Taking text rather than numbers suits the integer branch, which never parses its strings, and leaves the number formatting with the branches that know about the scaling. The alternative of comparing the numbers before formatting would need a separate comparison per branch and would still let two slightly different floats print as an identical pair.

Comparing the displayed text settles that edge case: 0.0501 and 0.0504 both format to "5.0", so today's "5.0～5.0" becomes "5.0", which is all the player could read from it anyway. Genuine ranges come out as before: "3" and "7" still give "3～7", and 0.05 with 0.12 still gives "5.0～12.0", because each end keeps the "0.0" format. Integer strings are compared as written, so "5" and "05" would still show as a range; I accept that, since that branch shows the table text raw.

The result goes into the same localized format strings as before, so no text entry has to change. Tests should pin equal and different ends for each of the three option kinds, plus the float pair that only becomes equal after rounding. The comments that promise a range in every case need to mention the single value too.

@@ -747,8 +747,21 @@
     }
 
     /// <summary>
-    /// Lists the possible random options of the result equipment as ranges under a title that shows
-    /// the option count; nothing is added when the base table's optionCount is 0.
+    /// Joins two already formatted values as "min～max", or returns the single value when both
+    /// read the same.
+    /// </summary>
+    private string GetRangeString(string minText, string maxText)
+    {
+        if (minText == maxText)
+            return minText;
+
+        return string.Format("{0}～{1}", minText, maxText);
+    }
+
+    /// <summary>
+    /// Lists the possible random options of the result equipment, as ranges or single fixed values,
+    /// under a title that shows the option count; nothing is added when the base table's
+    /// optionCount is 0.
     /// </summary>
     private void SetRandomOptionStat(EquipData equipData)
     {
@@ -785,16 +798,18 @@
                     string addSimbol = string.Empty;
                     if (optionData.optionAsIntStatType != IntStatType.None)
                     {
-                        // Integer options show the raw table strings as a range, for example
-                        // "3～7".
-                        string minMax = string.Format("{0}～{1}", optionData.minValue, optionData.maxValue);
+                        // Integer options show the raw table strings, for example "3～7", or just
+                        // "3" when both ends are the same.
+                        string minMax = GetRangeString(optionData.minValue, optionData.maxValue);
                         addSimbol = minMax;
                     }
                     else if (optionData.optionAsFloatStatType != FloatStatType.None)
                     {
                         // Float options are scaled by 100 with one decimal, for example minimum
                         // 0.05 and maximum 0.12 become "5.0～12.0".
-                        string minMax = string.Format("{0:0.0}～{1:0.0}", float.Parse(optionData.minValue, System.Globalization.CultureInfo.InvariantCulture) * 100, float.Parse(optionData.maxValue, System.Globalization.CultureInfo.InvariantCulture) * 100);
+                        string minText = string.Format("{0:0.0}", float.Parse(optionData.minValue, System.Globalization.CultureInfo.InvariantCulture) * 100);
+                        string maxText = string.Format("{0:0.0}", float.Parse(optionData.maxValue, System.Globalization.CultureInfo.InvariantCulture) * 100);
+                        string minMax = GetRangeString(minText, maxText);
                         addSimbol = minMax;
                     }
 
@@ -850,10 +865,10 @@
                     skillName = skillName.Replace("Ⅰ", series);
 
                     string optionMinMax = string.Empty;
-                    optionMinMax = string.Format("{0:0.0}～{1:0.0}", option.minValue * 100, option.maxValue * 100);
+                    optionMinMax = GetRangeString(string.Format("{0:0.0}", option.minValue * 100), string.Format("{0:0.0}", option.maxValue * 100));
 
                     // The option text key is built from the option type, for example type 2 gives
-                    // "Option_Skill2"; its {0} takes the scaled min and max range.
+                    // "Option_Skill2"; its {0} takes the scaled range or single value.
                     string optionFormat = string.Format("Option_Skill{0}", option.optionType);
                     string addSimbol = string.Format(TableManager.instance.GetStringData(optionFormat), optionMinMax);
 
